In the student model, each text column repeats the same two attributes, a varchar column type and a maximum length. The string "varchar" appears ten times. The lengths 50 and 255 are each scattered over several properties. Widening every short name-like field, or every long address/phone field, means finding each copy by hand, and one missed property quietly gets a different column size. The model should state each shared column type and length once. It must describe exactly the same database columns and validation as today, with no schema change and no change for forms or callers.

Today every string property on ak_siswa has two attribute lines: `[Column(TypeName = "varchar")]` and `[MaxLength(n)]`. Ten properties use the varchar literal. Five use 50: NamaSiswa, TmpLahir, NamaAyah, NamaIbu and AsalSekolah. Three use 255: AlamatSiswa, NoTelpSiswa and NoHapeSiswa. JK uses 1 and Agama uses 30, once each.

The repetition is the weakness. The numbers are not independent choices. They are two size classes: a short field for names, places and the previous school, and a long field for the address and phone numbers. Nothing in the code says so. A maintainer who decides names need 100 characters has to edit five separate attributes. Missing one leaves that column at 50, and the mismatch only shows later as a validation failure or a truncated value.

I want each shared value stated once inside the class, as private constants: one for the column type string and one for each of the two size classes. Attribute arguments must be compile-time constants. A `const string` and `const int` qualify, so `[Column(TypeName = TipeVarchar)]` and `[MaxLength(PanjangSedang)]` compile to exactly the same metadata as the literals did. Private is enough, because attributes on members of the same class can reach private constants. Keeping them private also adds nothing to the class's public surface. The form binding source built from `typeof(TorriRo.Model.ak_siswa)` works from properties, and the model builder maps properties. Constant fields are neither, so neither is disturbed.

I also put the two attributes for each property into one bracket, separated by a comma. The file already does this with `[Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]` on SiswaID, so it matches the local style. It halves the attribute lines without changing meaning, since a combined attribute list is the same as separate brackets. JK and Agama keep their literal lengths 1 and 30, because each is used once and naming them would add nothing. They still take the shared type constant.

One alternative is a custom attribute derived from ColumnAttribute that fixes the type name to varchar. It would still need MaxLength beside it, so it saves no lines. It would also rely on the EF conventions accepting subclasses, which I would rather not depend on in a model other code persists. Another alternative is a global varchar convention in the context, but that lives in another file and would touch every entity, not just this one. The constants keep the change local and the mapping byte-for-byte identical.

The column definitions stay the same. NamaSiswa maps to varchar with length 50 today, and with the constant it still resolves to varchar with length 50. NoHapeSiswa maps to varchar with length 255 before and after. A 51-character NamaSiswa fails MaxLength validation under both versions, and a 255-character AlamatSiswa passes under both. Because the model metadata is unchanged, the stored schema and any model snapshot the context compares against should be unaffected, so no schema update is needed. That is probably true, but it is worth confirming by building the model once.

Callers are unaffected. The import code still assigns Nis, NamaSiswa, JK, KelasID, TglLahir, AlamatSiswa, NoTelpSiswa, NoHapeSiswa and TahunMasuk exactly as before. The test seed still constructs the object with an initializer. No property name, type or nullability changes. The non-string members keep their Range and ForeignKey attributes untouched, along with their existing comments. I give the constants short doc comments saying that changing one resizes every column in that group in the database, so nobody mistakes them for display limits.

A test worth keeping reads the attributes through reflection. It should assert that NamaSiswa, TmpLahir, NamaAyah, NamaIbu and AsalSekolah each carry a ColumnAttribute with TypeName "varchar" and a MaxLengthAttribute of 50. It should assert 255 for AlamatSiswa, NoTelpSiswa and NoHapeSiswa, and 1 and 30 for JK and Agama. That pins the current sizes, so a later change to a constant is a deliberate, visible decision rather than a silent one.

@@ -13,6 +13,21 @@
 {
     public class ak_siswa
     {
+        /// <summary>
+        /// Database type shared by every text column of this table.
+        /// </summary>
+        private const string TipeVarchar = "varchar";
+        /// <summary>
+        /// Length of the short text columns: names, birthplace and previous school.
+        /// Changing it resizes all of those columns in the database.
+        /// </summary>
+        private const int PanjangSedang = 50;
+        /// <summary>
+        /// Length of the long text columns: address and phone numbers.
+        /// Changing it resizes all of those columns in the database.
+        /// </summary>
+        private const int PanjangMaks = 255;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int SiswaID { get; set; }
         /// <summary>
@@ -21,24 +36,19 @@
         /// </summary>
         [Range(000000, 999999)]
         public int Nis { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(50)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangSedang)]
         public string NamaSiswa { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(1)]
+        [Column(TypeName = TipeVarchar), MaxLength(1)]
         public string JK { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(30)]
+        [Column(TypeName = TipeVarchar), MaxLength(30)]
         public string Agama { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(50)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangSedang)]
         public string TmpLahir { get; set; }
         /// <summary>
         /// Unlike TglMasuk below, the birth date is not nullable, so every row needs one.
         /// </summary>
         public DateTime TglLahir { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(255)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangMaks)]
         public string AlamatSiswa { get; set; }
         /// <summary>
         /// Range validation passes a null value, so an unknown entry year is allowed; any given
@@ -47,20 +57,15 @@
         [Range(0,2500)]
         public Nullable<int> TahunMasuk { get; set; }
         public DateTime? TglMasuk { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(255)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangMaks)]
         public string NoTelpSiswa { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(255)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangMaks)]
         public string NoHapeSiswa { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(50)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangSedang)]
         public string NamaAyah { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(50)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangSedang)]
         public string NamaIbu { get; set; }
-        [Column(TypeName = "varchar")]
-        [MaxLength(50)]
+        [Column(TypeName = TipeVarchar), MaxLength(PanjangSedang)]
         public string AsalSekolah { get; set; }
         [Range(0,100)]
         public int NoAbsen { get; set; }
